Tooltips bound to a slider can only read as truncated "value/max". A slider running from 0 to 1 therefore shows "0/1" until it is full, which tells the player nothing. Designers should be able to choose per tooltip whether it shows value and maximum, the value alone, what is left, or a percentage. They also need a choice of decimals, optional text around the figure, and an optional warning colour while the slider is low. Code that has replaced the text must be able to return the tooltip to a slider. Existing tooltips must read exactly as they do now.

The slider branch of Content has one fixed shape. It casts slider.value and slider.maxValue to int and joins them with a slash. That suits a bar counted in tens or hundreds, but the cast discards everything after the decimal point, and nothing on the component lets a designer ask for anything else.

The clearest failure is a slider whose range is 0 to 1. At 0.4 the present code casts 0.4 to 0 and 1 to 1, so the tooltip reads "0/1". At 0.99 it still reads "0/1", and only at exactly 1 does it become "1/1". A readout that is meant to be live stays frozen for practically the whole range.

The workaround the class offers today is SetContent with a string built elsewhere. Probably that is partly why StaticDisplay passes ready-made health, hunger and energy strings to its tooltips. It works, but it gives up the point of binding a slider, because SetContent forces the custom type. There is also no public method beside it that restores the slider type, so a tooltip that shows a temporary message cannot go back to following its slider.

I want the choice to live on the component as serialized settings, next to the slider reference. The alternative the code suggests is to treat the existing content string as a template with placeholders whenever the slider type is selected. I reject that because content is ignored in slider mode today, so an element may well carry leftover text there that would suddenly appear. Separate prefix and suffix fields, both empty by default, carry no such surprise.

The format is a small private enum in the style of ContentType, with explicit numbers. ValueAndMax is 0 and is also the field's initial value, so an element saved before the setting exists keeps its present shape. The other choices are the value alone, the distance to the maximum, and a percentage. I keep the enum private because the choice belongs to the inspector, and no caller needs it to set text, colour or slider.

Decimals need care because the default must not drift. With zero decimals, the value, maximum and remaining figures keep the int cast, so 37.8 of 100 still gives "37/100". Switching everything to a rounded format would turn that into "38/100", which is a visible change nobody asks for. With one or more decimals I use the standard fixed-point format, which rounds at the last place. Truncating there would be worse, since a float that should be 0.7 can sit just below it and would read 0.6.

The same float concern decides how the percentage behaves. A fraction such as 0.29 multiplied by 100 can land slightly under 29, and a cast would then show 28. So the percentage is rounded even with no decimals. The price is that a slider at 99.6 percent reads "100%" before it is full; a designer who minds can turn on a decimal and get "99.6%". I think that is a fair trade, and it only affects a format that has to be chosen deliberately.

For the percentage I take slider.normalizedValue rather than value divided by maxValue. A slider from 10 to 20 sitting at 10 is empty, yet the division would call it 50 percent. The normalised value measures from the minimum, so the same slider reads "0%". It also avoids a division of my own when the minimum and maximum coincide.

Working the first example through again, the 0 to 1 slider at 0.4 reads "40%" with the percentage format and no decimals. With the value and maximum format and one decimal it reads "0.4/1.0". The 37.8 of 100 slider reads "37/100" by default, "62" as remaining, and "37.8%" as a percentage with one decimal. With the prefix "Energy: " the default becomes "Energy: 37/100".

The warning colour belongs in the same getter, because the tint is already applied there after the text is built. I add a flag that is off by default, a fraction and a colour, and compare the normalised value with the fraction inclusively. With the fraction at 0.25, a slider at 20 of 100 is low, one at exactly 25 is low too, and one at 26 is not. A fraction of 0 then means only an empty slider warns, which is a sensible reading of that end of the range.

When the slider is low, the warning takes precedence over the ordinary colour and appears even if colorize is off. Requiring colorize as well would force designers to pick a normal tint just to get a warning. It does mean that SetColorizeColor(null) no longer guarantees untinted text on an element where the warning is enabled, so I say so on that method. The remark above IsCustomColorType, that the colorize flag alone decides whether colour applies, also stops being true and has to be reworded.

A missing slider gives an empty string today, and that has to hold with the new settings. The prefix and suffix are joined inside the null check, so an unbound element does not show a lonely "Energy: ". The low test checks for a missing slider as well, so no warning markup is wrapped around an empty string. The test also requires the slider type, so the tooltips that callers fill through SetContent never pick up the warning, even if the flag is ticked on them.

The way back at runtime is a public method that mirrors SetContent: it stores the slider it is given and selects the slider type. It leaves the fixed string stored and, like SetContent, does not itself push anything to TooltipManager. The manager passes element.Content to ShowTooltip when it displays an element; how often it rereads an open tooltip probably depends on SetDirtyEachFrame, so designers who want the figure or the warning to move while hovering should probably keep that on. Making the setter reopen or refresh the tooltip would give it a side effect its sibling lacks.

Tests should first pin the defaults: 37.8 of 100 gives "37/100", and a missing slider gives an empty string even with a prefix set. Then I would cover each format on a 0 to 1 slider and on one that starts at 10, the inclusive low boundary, the warning winning over an ordinary colour, and SetContent followed by a return to the slider. Cases with decimals should fix the culture, because the fixed-point format follows the current one and writes a comma as the separator in some languages. I leave that as it is, since the text is meant for the player.

@@ -1,9 +1,10 @@
 /*
  * A hover tooltip source. When the pointer is over the element and it is allowed, the element
  * hands itself to TooltipManager, which reads Content for display. It withdraws itself on pointer
- * exit, on disable, or when it is disallowed. Content is either a fixed string or a live
- * "value/max" readout of a slider, and can be wrapped in a colour taken from a ColorType or from a
- * custom colour.
+ * exit, on disable, or when it is disallowed. Content is either a fixed string or a live readout
+ * of a slider, and can be wrapped in a colour taken from a ColorType or from a custom colour. The
+ * slider readout is "value/max", the value alone, what is left to the maximum, or a percentage, and
+ * it can switch to a warning colour while the slider is low.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
         Slider = 1
     }
 
+    /// <summary>
+    /// ValueAndMax is the default, so elements saved without a format keep reading "value/max".
+    /// </summary>
+    private enum SliderFormat
+    {
+        ValueAndMax = 0,
+        Value = 1,
+        Remaining = 2,
+        Percent = 3
+    }
+
     [Space(6)]
     [SerializeField, Tooltip("Tooltip will only render when this game object is also active in the hierarchy.")] private bool onlyVisibleWhenActive = true;
     [Space(6)]
@@ -27,6 +39,18 @@
     [SerializeField] private string content = "";
     [SerializeField] private Slider slider = null;
     [Space(6)]
+    [Tooltip("What the readout shows. Only used by slider content.")]
+    [SerializeField] private SliderFormat sliderFormat = SliderFormat.ValueAndMax;
+    [Tooltip("Decimals in the readout. At 0, everything except a percentage is truncated.")]
+    [SerializeField, Range(0, 3)] private int sliderDecimals = 0;
+    [SerializeField] private string sliderPrefix = "";
+    [SerializeField] private string sliderSuffix = "";
+    [Space(6)]
+    [Tooltip("Tints slider content with the low color while the slider is at or below the low fraction.")]
+    [SerializeField] private bool warnWhenLow = false;
+    [SerializeField, Range(0f, 1f)] private float lowFraction = 0.25f;
+    [SerializeField] private Color lowColor = Color.red;
+    [Space(6)]
     [SerializeField] private bool colorize = false;
     [SerializeField] private ColorType colorType = ColorType.None;
     [SerializeField] private Color customColorizeColor = Color.white;
@@ -37,6 +61,11 @@
 
     private bool IsCustomContent => contentType == ContentType.Custom;
     private bool IsSliderContent => contentType == ContentType.Slider;
+
+    /// <summary>
+    /// The fraction is measured from the slider's minimum. A missing slider is never low.
+    /// </summary>
+    private bool IsSliderLow => warnWhenLow && IsSliderContent && slider != null && slider.normalizedValue <= lowFraction;
 
     public string Content
     {
@@ -54,27 +83,25 @@
                     }
                 case ContentType.Slider:
                     {
-                        if (slider != null)
-                        {
-                            // Both values are truncated, so 37.8 of 100 reads "37/100". A missing
-                            // slider gives an empty string.
-                            str = ((int)slider.value).ToString() + "/" + ((int)slider.maxValue).ToString();
-                        }
+                        // A missing slider gives an empty string, without the prefix and suffix.
+                        if (slider != null) str = sliderPrefix + GetSliderReadout() + sliderSuffix;
 
                         break;
                     }
             }
 
             // The colour is applied after the text is built, so both content types can be tinted.
-            if (colorize) str = CPrimatives.Colour(str, ColorizeColor);
+            // The low warning wins over the normal colour and shows even when colorize is off.
+            if (IsSliderLow) str = CPrimatives.Colour(str, lowColor);
+            else if (colorize) str = CPrimatives.Colour(str, ColorizeColor);
 
             return str;
         }
     }
 
     /// <summary>
-    /// ColorType.None selects the custom colour, not "no colour"; whether any colour is applied is
-    /// decided by the colorize flag.
+    /// ColorType.None selects the custom colour, not "no colour"; whether that colour is applied is
+    /// decided by the colorize flag, unless a low slider replaces it with the warning colour.
     /// </summary>
     private bool IsCustomColorType => colorType == ColorType.None;
 
@@ -89,8 +116,8 @@
     public string GetRawContent() => content;
 
     /// <summary>
-    /// This forces the custom type, so a slider-bound tooltip stops following its slider after this
-    /// call.
+    /// This forces the custom type, so a slider-bound tooltip stops following its slider, and stops
+    /// warning when it is low, until SetSlider is called.
     /// </summary>
     public void SetContent(string value)
     {
@@ -98,6 +125,19 @@
         content = value;
     }
 
+    /// <summary>
+    /// This forces the slider type, so it also returns a tooltip to its slider after SetContent. The
+    /// fixed string stays stored but is not shown. Null gives an empty tooltip.
+    /// </summary>
+    public void SetSlider(Slider value)
+    {
+        contentType = ContentType.Slider;
+        slider = value;
+    }
+
+    /// <summary>
+    /// Null turns the normal colour off. The warning colour of a low slider is not affected.
+    /// </summary>
     public void SetColorizeColor(Color? value)
     {
         if (value != null)
@@ -113,6 +153,34 @@
         }
     }
 
+    /// <summary>
+    /// The readout without prefix and suffix. The slider must be set.
+    /// </summary>
+    private string GetSliderReadout()
+    {
+        switch (sliderFormat)
+        {
+            case SliderFormat.Value:
+                return FormatSliderNumber(slider.value);
+            case SliderFormat.Remaining:
+                return FormatSliderNumber(slider.maxValue - slider.value);
+            case SliderFormat.Percent:
+                // Always rounded, because a float just below 29 would otherwise read "28%".
+                return (slider.normalizedValue * 100f).ToString("F" + sliderDecimals) + "%";
+            default:
+                return FormatSliderNumber(slider.value) + "/" + FormatSliderNumber(slider.maxValue);
+        }
+    }
+
+    private string FormatSliderNumber(float number)
+    {
+        // Without decimals the number is truncated, so 37.8 of 100 reads "37/100". With decimals it
+        // is rounded at the last one.
+        if (sliderDecimals <= 0) return ((int)number).ToString();
+
+        return number.ToString("F" + sliderDecimals);
+    }
+
     private void TryActivate()
     {
         // Both checks are needed. Entering while disallowed does nothing, and SetAllowed(true)
